Deleting queued recipients by id does not work reliably when the selection is empty or names the same row twice. The empty list and the repeated ids go straight to the data layer, where they probably produce a delete error even though nothing is wrong. Removing no rows should succeed quietly. Each id should be removed once, whatever the caller passes.

Today DeleteQueue hands its ids list to DAL.QueueEmail.DeleteQueue exactly as it arrives. The only check happens in the data layer, and any exception there is logged and turned into the shared delete BusinessException. So an empty list still constructs a data-layer object and asks it to delete nothing. The data layer probably builds an id list or IN clause from it, and with no ids that query is likely to be malformed or at best wasted. A list that repeats an id asks for the same row twice. If the data layer deletes row by row or checks affected counts, the second attempt probably fails, and the caller gets BAL_DELETE_QUEUE_EXCEPTION_CODE for a delete that actually did its work. That error looks exactly like one from Cancel or DeleteEmailCcFromQueue. These inputs come naturally from a UI selection, so the business layer should settle them before the data layer sees them.

I will copy the ids into a new list in first-seen order, drop repeats using a HashSet, and return early when the result is empty. I considered deduplicating in place on the caller's list, but the caller owns that list and may reuse it, so a private copy is safer. I also considered keeping only distinct values without preserving order. Keeping first-seen order means the data layer gets the ids in the same sequence as today, minus the repeats, so any ordering it depends on is unaffected. The work goes in a small private static helper, which keeps DeleteQueue readable and matches the file's plain style.

The normalisation runs inside the existing try block. A null list therefore still fails, now with a NullReferenceException from ids.Count instead of wherever the data layer fails. It is still logged and still surfaces as the same delete BusinessException, so null callers see no difference. The early return for an empty list also sits inside the try but before the using block, so no DAL.QueueEmail is created for it. Cancel, DeleteEmailCcFromQueue and ListQueue are untouched. The file header says every call forwards its arguments unchanged and creates its own data-layer object, which is no longer true of DeleteQueue, so that sentence needs updating.

Two examples with concrete values. For ids {5, 5, 7} with isCc false, the data layer today receives [5, 5, 7]. With the new lines it receives [5, 7], and the behaviour for 5 and 7 is otherwise the same. For an empty list with isCc true, today a DAL.QueueEmail is constructed and DeleteQueue is called with zero ids, with whatever result that has. With the new lines the method returns normally and never touches the data layer.

Tests should check four things. An empty list returns without an exception. A list with repeats leaves each listed row deleted and raises no error. The relative order of the remaining ids matches the input. A null list still raises the BusinessException with the delete code and message.

@@ -1,6 +1,7 @@
 /*
  * Each public call creates its own DAL.QueueEmail inside a using block, forwards its arguments
- * unchanged and returns the result. Any exception is written to the log, then replaced by a
+ * and returns the result; DeleteQueue first drops repeated ids and does not reach the data layer
+ * when no ids remain. Any exception is written to the log, then replaced by a
  * BusinessException. Listing has its own load code; every removal shares one delete code. No state
  * is kept between calls, so the methods can be called in any order on one instance.
  */
@@ -83,9 +84,17 @@
         {
             try
             {
+                // Repeated ids would ask the data layer to remove the same row twice, and an empty
+                // list would reach it with nothing to remove; both are settled here first.
+                List<long> distinctIds = DistinctIds(ids);
+                if (distinctIds.Count == 0)
+                {
+                    return;
+                }
+
                 using (DAL.QueueEmail dal = new DAL.QueueEmail())
                 {
-                    dal.DeleteQueue(ids, isCc);
+                    dal.DeleteQueue(distinctIds, isCc);
                 }
             }
             catch (Exception ex)
@@ -112,5 +121,23 @@
                 throw new BusinessException(ExceptionCodes.BAL_DELETE_QUEUE_EXCEPTION_CODE, ExceptionCodes.BAL_DELETE_QUEUE_EXCEPTION_MSG);
             }
         }
+
+        /// <summary>
+        /// Copies the ids in first-seen order, dropping repeats. A null list throws here, inside
+        /// the caller's try block, so it still surfaces as the delete BusinessException.
+        /// </summary>
+        private static List<long> DistinctIds(List<long> ids)
+        {
+            List<long> result = new List<long>(ids.Count);
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
